ConvertColor carries the alpha of an appearance colour straight into its result. That does not suit the Excel export, because a worksheet cell has no transparency: a half-transparent black should look mid-grey on a white sheet, but a cell given only its red, green and blue values turns solid black. Callers need a way to state the background a colour sits on and get back the opaque colour a viewer would see, including when the input is null or fully transparent. Empty colours should still follow the white/black choice, and existing calls must keep their present results.

ConvertColor copies all four channels of a usable appearance colour into the WPF colour, including alpha. For a screen that is right, since WPF composes the colour over whatever lies beneath it. The file's header says this data is for the Excel export, though, and a worksheet cell colour has no working alpha channel. Whatever consumes the result there probably uses only red, green and blue, so a soft tint comes out at full strength.

A concrete case is A128 R0 G0 B0. Today it gives A128 R0 G0 B0 back, and with the alpha ignored that is plain black. Over a white sheet the eye should see a mid-grey, and with a white background the new conversion returns an opaque R127 G127 B127. Likewise A128 R255 G0 B0 over white becomes an opaque R255 G127 B127, a pink instead of a hard red.

The conversion cannot guess the background. A sheet is usually white, but a banded row or a coloured header is not, so the caller has to supply it. I therefore want an overload that takes the background as a required argument, with the white/black switch after it and the same default as now. Blending over white inside the existing method would be shorter, but it would change results for callers that want the alpha kept, and it would be wrong on any other fill.

Another route is an extra optional parameter on the existing method. That reads well at call sites, but it changes the method's signature, so already compiled callers and delegates bound to the two-parameter form would be affected. A separate overload leaves that form alone. There is no ambiguity between the two either: the second argument is a bool in one and a Color in the other, and neither converts to the other. A call with only the appearance colour can match only the old form, because the background is mandatory in the new one.

The overload should start from the existing conversion and not repeat its rules. Null and transparent input arrive there as Colors.Transparent, whose alpha is 0, so blending yields exactly the background without a special case. Empty input arrives as opaque White or Black, and an alpha of 255 leaves the front colour untouched, so the background has no say in it. That is deliberate: the doWhiteIn switch already states what an empty colour means, and a second meaning for it in this overload would be confusing.

For the arithmetic, each channel is the front value times alpha plus the back value times the remainder up to 255, divided by 255. I do it in integers and add half the divisor before dividing, so the result rounds to the nearest value and does not drift downwards. The largest possible sum is 255 times 255, which divides back to 255 even with the rounding term, so the cast to byte cannot overflow. At alpha 255 and alpha 0 the formula returns the front and back values exactly.

The background may itself carry an alpha. The overload promises an opaque result, and there is nothing further down to blend with, so I ignore that alpha and say so in the parameter's description. Passing Colors.Transparent as background therefore behaves like white, since its red, green and blue are all 255. The existing summary should also mention that partial alpha survives the plain conversion, and the line that copies the channels deserves a short remark, because that is where someone might later be tempted to flatten. The header needs a few words on the new ability too.

Tests should pin the half-transparent black and red over white, an opaque colour over an arbitrary background coming back unchanged, and null and transparent input giving the background with alpha 255. Empty input should give White by default and Black when the switch is false, whatever the background. One check on the two-parameter form with A128 should confirm that it still returns alpha 128.

@@ -1,7 +1,8 @@
 /*
  * Converts presentation appearance data for the Excel export: GetFormat picks a column's body or
  * header appearance and passes it to GetStyle, while ConvertColor maps appearance colours to WPF
- * colours.
+ * colours and can flatten partly transparent ones onto a background, as cells have no
+ * transparency.
  */
 using System;
 using System.Windows;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Example: A255 R0 G128 B0 becomes opaque green; an empty colour becomes White, or Black when
-    /// doWhiteIn is false; null or transparent input stays Transparent.
+    /// doWhiteIn is false; null or transparent input stays Transparent. A partly transparent colour
+    /// keeps its alpha; use the overload with a background to get an opaque colour.
     /// </summary>
     public static Color ConvertColor(ArgbColor tempColor, bool doWhiteIn=true)
     {
@@ -82,6 +84,7 @@
         {
             if (!tempColor.isEmpty && !tempColor.isTransparent)
             {
+                // The alpha is kept on purpose; only the overload with a background flattens it.
                 res = Color.FromArgb(tempColor.A, tempColor.R, tempColor.G, tempColor.B);
             }
             else if (tempColor.isEmpty)
@@ -99,4 +102,34 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Converts the colour and lays it over backgroundIn, giving the opaque colour a viewer would
+    /// see. Meant for Excel cells, which cannot show transparency.
+    /// Example: A128 R0 G0 B0 over White becomes opaque R127 G127 B127; null or transparent input
+    /// becomes the background; an empty colour is still White, or Black when doWhiteIn is false.
+    /// </summary>
+    /// <param name="tempColor">The appearance colour to convert, may be null.</param>
+    /// <param name="backgroundIn">The colour underneath; its own alpha is ignored.</param>
+    /// <param name="doWhiteIn">Whether an empty colour becomes White instead of Black.</param>
+    public static Color ConvertColor(ArgbColor tempColor, Color backgroundIn, bool doWhiteIn=true)
+    {
+        Color front = ConvertColor(tempColor, doWhiteIn);
+
+        return Color.FromRgb(
+            BlendChannel(front.R, backgroundIn.R, front.A),
+            BlendChannel(front.G, backgroundIn.G, front.A),
+            BlendChannel(front.B, backgroundIn.B, front.A));
+    }
+
+    /// <summary>
+    /// Mixes one colour channel by alpha, rounded to the nearest value: 255 gives frontIn, 0 gives
+    /// backIn.
+    /// </summary>
+    private static byte BlendChannel(byte frontIn, byte backIn, byte alphaIn)
+    {
+        int sum = frontIn * alphaIn + backIn * (byte.MaxValue - alphaIn);
+
+        return (byte)((sum + byte.MaxValue / 2) / byte.MaxValue);
+    }
 }
